Remove the repetition in VACCINATED_PREGNANCY_EXAM. The entity name is written out both in _Entity and in the public constructor, with only a comment asking for the two to stay equal. Both GetInstance overloads repeat the same choice between the global factory and a supplied Apartment, and both pointer getters repeat the same read and cast. Each of these rules should be stated once in the class, so that a later correction cannot reach one copy and miss the other. Public members, their signatures, and the results and exceptions callers get must not change.

Three rules in this class are each written twice. The entity name appears as the value of _Entity and again as a literal passed to base in the public constructor. The test for a null apartment appears in both GetInstance overloads. The read of Fields[...].Value followed by a cast appears in both pointer getters. None of this is wrong today, but every pair has to be kept in agreement by hand.

The entity name is the most delicate pair, because the comment on _Entity admits the problem: it says that the constant must stay equal to the constructor's literal, since GetInstance looks objects up by _Entity. If somebody changes only one of them, the compiler accepts it, and an object built with new carries a different name from the one that GetInstance asks for. The client module also builds its COMMAND_OPEN_FORM keys from _Entity, so the constant is clearly the copy to keep. A const may be used in a constructor initializer, so the public constructor can pass _Entity to base directly. The comment then has to change too, because there is no longer a second literal for it to warn about.

In GetInstance, the two overloads differ only in the second argument: isNew in one and primaryKey in the other. Everything else is the same: compare apartment with null, call the static BaseObject factory or the apartment, and cast the result to VACCINATED_PREGNANCY_EXAM. I want that choice and that cast in one private method, ObtainInstance, which both overloads call.

The obvious shape for such a method is one that takes the second argument as object, but that would be a trap. The underlying calls receive a bool in one overload and an object in the other, and C# picks the target overload from the static type. If isNew travelled through an object parameter, it would be boxed, and the call would probably bind to the primary key version. GetInstance(true) would then look for a record whose key is true instead of creating a new exam. For that reason each overload passes two small delegates, in which isNew is still a bool and primaryKey is still an object.

I also consider a conditional expression inside each overload. It is shorter, but it leaves the null test and the cast in two places, which is the very repetition I want to remove. It also needs both branches to have a common type, and I would have to check the declared return types for that. With Func<object> and Func<Apartment, object>, any reference type that the two calls return converts to object, and the single cast follows. The cost is a pair of delegates per call, which should be negligible next to creating or loading an entity. Func comes from System, which the class probably imports already for the Serializable attribute.

Two calls show that the results are the same. GetInstance() gives isNew = true and apartment = null. The present lines enter the if branch and call BaseObject.GetInstance(_Entity, true). Under the new lines, ObtainInstance sees the null apartment and runs the first delegate, which makes exactly that call with the same bool. GetInstance(key, apt), with a non-null apt and a Guid held in an object variable as key, calls apt.GetInstance(_Entity, key) both before and after. Only the chosen delegate runs, so the other creator is never touched.

The pointer getters are a smaller case of the same thing. Both index Fields with a pointer name, take Value and cast it to the target class. The comment above one getter describes what happens with null, and the comment above the other describes the wrong stored type, although both remarks apply to both getters. A private generic ReadPointer<T> holds the read, the cast and the two remarks together. A null Value still comes back as null, and a stored object of another type still throws InvalidCastException, because the cast to T is still a direct cast and not an as conversion.

I leave the two setters alone. Each is a single assignment without a cast, and a method for it would replace one short statement with another of the same length. The setters also keep their declared parameter types, so a caller still cannot assign the wrong class to LpuMain at compile time.

Nothing outside the class should need to change. Both helpers are private, and the public signatures and default arguments stay as they are. The server code that reads prg_ex.LpuMain.EhrRusMdr308.oid.Value still receives an LPU_MAIN from the same property. One thing to check when building is that the base classes do not already declare members called ReadPointer or ObtainInstance, since hiding one would cause a compiler warning.

Tests should pin down the parts that could drift. An exam made with new should carry the entity name held in _Entity. GetInstance should be exercised in all four combinations of overload and apartment, and the case with isNew = true and a supplied apartment should confirm that a new object results, not a key lookup. For the pointers, it is enough to check that null reads back as null, that an assigned LPU_MAIN reads back as the same object, and that a wrong stored type still throws InvalidCastException.

@@ -26,8 +26,8 @@
 
 		#region description
 		/// <summary>
-		/// Must stay equal to the public constructor's literal, because GetInstance looks objects
-		/// up by _Entity.
+		/// The only place in this class that spells the entity name. The public constructor and
+		/// both GetInstance overloads take it from here.
 		/// </summary>
 		public const string _Entity = "AKUZ.VACCINATED_PREGNANCY_EXAM";
 		public const string ObjectDescription = "Сведения об осмотрах при беременности";
@@ -73,7 +73,7 @@
 		#region constructors
 
 		public VACCINATED_PREGNANCY_EXAM()
-		: base("AKUZ.VACCINATED_PREGNANCY_EXAM")
+		: base(_Entity)
 		{
 		}
 
@@ -157,9 +157,7 @@
 		/// Внешний ключ таблицы VACCINATED_PREGNANCY_INFO
 		/// </summary>
 		public VACCINATED_PREGNANCY_INFO VaccinatedPregnancyInfo {
-			// VACCINATED_PREGNANCY_INFO is a class, so a null stored Value reads back as null
-			// instead of throwing.
-			get { return (VACCINATED_PREGNANCY_INFO)Fields[pVaccinatedPregnancyInfo].Value; }
+			get { return ReadPointer<VACCINATED_PREGNANCY_INFO>(pVaccinatedPregnancyInfo); }
 			set { Fields[pVaccinatedPregnancyInfo].Value = value; }
 		}
 
@@ -167,9 +165,17 @@
 		/// МО наблюдения
 		/// </summary>
 		public LPU_MAIN LpuMain {
-			// The cast expects an LPU_MAIN. Any other stored type throws InvalidCastException.
-			get { return (LPU_MAIN)Fields[pLpuMain].Value; }
+			get { return ReadPointer<LPU_MAIN>(pLpuMain); }
 			set { Fields[pLpuMain].Value = value; }
+		}
+
+		/// <summary>
+		/// Reads the object that a pointer field holds. A null stored Value reads back as null.
+		/// A stored object that is not a T throws InvalidCastException.
+		/// </summary>
+		private T ReadPointer<T>(string pointerName) where T : class
+		{
+			return (T)Fields[pointerName].Value;
 		}
 		#endregion
 
@@ -191,13 +197,10 @@
 		Apartment apartment = null)
 		{
 
-			// A null apartment uses the static BaseObject factory. Otherwise the given Apartment
-			// creates the object. The defaults ask for a new instance.
-			if(apartment == null)
-			{
-				return (VACCINATED_PREGNANCY_EXAM)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			}
-			return (VACCINATED_PREGNANCY_EXAM)apartment.GetInstance( _Entity, isNew );
+			// The defaults ask for a new instance from the static BaseObject factory.
+			return ObtainInstance(apartment,
+				() => PriteTra.Common.BaseObject.GetInstance(_Entity, isNew),
+				a => a.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -209,11 +212,22 @@
 		public static VACCINATED_PREGNANCY_EXAM GetInstance( object primaryKey, Apartment apartment = null)
 		{
 			// Only non-bool keys reach this overload. A bool binds to the isNew version above.
-			if(apartment == null)
-			{
-				return (VACCINATED_PREGNANCY_EXAM) PriteTra.Common.BaseObject.GetInstance( _Entity, primaryKey);
-			}
-			return (VACCINATED_PREGNANCY_EXAM) apartment.GetInstance(_Entity, primaryKey);
+			return ObtainInstance(apartment,
+				() => PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey),
+				a => a.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Chooses the creator for both GetInstance overloads. A null apartment uses the static
+		/// BaseObject factory. Otherwise the given Apartment supplies the object.
+		/// </summary>
+		private static VACCINATED_PREGNANCY_EXAM ObtainInstance(Apartment apartment,
+		Func<object> fromFactory, Func<Apartment, object> fromApartment)
+		{
+			// The overloads pass delegates, not an object argument, so that isNew stays a bool
+			// and cannot bind to a primary key lookup.
+			object instance = apartment == null ? fromFactory() : fromApartment(apartment);
+			return (VACCINATED_PREGNANCY_EXAM)instance;
 		}
 		#endregion
 
